The task panel fills its shared pool of rows in three places, one routine per tab. The three routines are near-identical copies of the same loop, differing only in which of the player's task lists they read. Each copy sets the row texts and sprites, the progress state, the award display, the row-to-id map and the hiding of unused rows. Any change to how a row looks, or to the map that claim buttons rely on, has to be made three times. The copies have already drifted in statement order. All three tabs should share one row fill, with unchanged on-screen results.

The panel has three tab handlers, greenhandtaskC, DayTaskC and achievementTaskC. Each one swaps the highlighted button, sets CurTaskType and then calls its own fill routine: GreenhandtaskInit, DayTaskInit or AchievementTaskInit. All three routines do the same work. They hand the list length to TaskWrap.allitemnum and clear curtaskindex_id. Then, for each position i, they read a task id from the list, set the name and context sprites, write the target into TarLabel, call TaskFinishStateinit(i, id), activate the row, append the id to curtaskindex_id and set the award sprite and label for award kinds 1 and 2. After that they deactivate rows from the list's length up to taskitems.Count and call TaskWrap.PanelPostionRest. The only real input that differs is which of player.Greenhandtasks, player.DayTasks or player.AchievementTasks is walked.

So the problem is plain duplication of roughly forty lines, three times over. It already shows a small drift. AchievementTaskInit sets the award fields before activating the row and appending to curtaskindex_id, while the other two activate first. That makes no visible difference today. It does show how easily a change lands in one copy and not the others. The map in curtaskindex_id is the part that matters most. AwardGetDeal reads curtaskindex_id[index] to turn a clicked row into a task id. Any future correction to how that map is built, or to the award display, has to be made identically in three places or one tab quietly misbehaves.

My plan is to keep the body of GreenhandtaskInit as the single implementation and make it take the list as a parameter. I will call the shared routine FillTaskRows and give it an int array of task ids. Every reference to player.Greenhandtasks inside it becomes the parameter: the allitemnum assignment, the bound of the first loop, the element read and the start of the second loop. The three named fill routines stay, each reduced to one call that passes its own list. I keep them because greenhandtaskC, DayTaskC, achievementTaskC and Init all call them by name. Their doc comments state the ordering rules around CurTaskType, and those rules are still worth stating where the call happens.

I choose the Greenhandtask copy as the base rather than the achievement one for two reasons. It already carries the explanatory comments: the index-versus-row note, the order of the target write, the currency example and the row-order note on curtaskindex_id. Two of the three tabs also use its statement order. Activating the row before setting the award sprite and label has the same end result as doing it after. Everything runs in one call before the frame is drawn, and NGUITools.SetActive does not read those fields.

One alternative would be to have the shared fill pick its list from CurTaskType by itself. I am rejecting that because Init calls GreenhandtaskInit no matter what CurTaskType holds. When Show runs after the panel was last left on the DayTask tab, Init fills the Greenhandtask list while CurTaskType is still "DayTask". Only afterwards does greenhandtaskC switch the tab and refill. A fill keyed on CurTaskType would fill the DayTask list in that window instead, which changes what Init does. Passing the list explicitly keeps every current caller getting exactly what it gets today.

That same window explains the doc comment I write for the shared routine. It must not claim that CurTaskType always names the tab whose list is passed, because Init breaks that. The comment says only that TaskFinishStateinit reads CurTaskType as it stands to pick cumulative or temp counters. The DayTaskInit comment keeps its note that DayTaskC sets "DayTask" first, since that ordering is what makes the temp counters apply.

Next is the parameter type. The lists are read with .Length and each element goes straight into an int, so they are probably int[] fields on Player. This still has to be checked against Player before I rely on it. If one of them were a different collection type, the wrapper for that list would not compile, and the fault would show up at build time, not at run time. Passing the arrays by reference costs nothing, and the shared routine never writes to them.

I am also moving the reasoning behind the second loop into the shared fill. The comment on the achievement copy explained why rows past the end are hidden: so that entries from a longer previous list do not stay visible. With one routine, that explanation belongs on its single trailing loop. I merge it with the existing example of three ids and four rows, where only row 3 is hidden.

The field comment on curtaskindex_id says each fill method clears and rebuilds it in row order. After the change only one routine does that. I adjust the wording to say that the shared row fill clears and rebuilds it for whichever tab list it is given. The statement that AwardGetDeal relies on that order stays.

Comments elsewhere that name GreenhandtaskInit stay true. Show still runs the Greenhandtask fill twice, once through Init and once through greenhandtaskC, because both still reach GreenhandtaskInit. The taskitems comment about the pool needing at least as many rows as the longest list also still holds. The shared loop indexes taskitems[i] just as the copies did, and I deliberately do not add a bound here. This change is only about removing the duplication.

Here are two examples of current behaviour carried over unchanged. Take four pooled rows and a Greenhandtasks list of three ids, say 2, 5 and 8. Today GreenhandtaskInit sets allitemnum to 3, fills rows 0 to 2, leaves curtaskindex_id as 2, 5, 8 and hides row 3. With the new lines, GreenhandtaskInit passes that array to FillTaskRows, which sets allitemnum to 3, fills the same rows, builds the same map 2, 5, 8 and hides row 3.

For AchievementTasks of 7 and 9 with the same pool, the old copy fills rows 0 and 1 with award fields set before activation, records 7 and 9, and hides rows 2 and 3. The new fill records 7 and 9 in the same order and hides rows 2 and 3. A claim on row 1 still resolves to task 9 in AwardGetDeal.

A test should fill each tab against a known player state and compare the results with today's output. That means allitemnum, the order of ids in curtaskindex_id, which rows are active and the sprite names on TaskState and the award mask. A DayTask test should also confirm that story, unlimited and challenge tasks still read the temp counters. A second test should switch from a longer list to a shorter one and check that the extra rows end up inactive.

Nothing public changes. Show, hide, the tab handlers, the claim handlers and taskitems keep their names and behaviour. The external wiring keeps working: the select and claim callback arrays, the rows added to taskitems and the hide button binding. The menu's Show and the title bar's hide calls also still behave the same.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Row-to-task-id map for the current tab: entry i is the taskdatas id shown in taskitems[i].
-    /// Each fill method clears it and rebuilds it in row order, and AwardGetDeal relies on that
-    /// order to look up a claimed row's task.
+    /// The shared row fill clears it and rebuilds it in row order for whichever tab list it is
+    /// given, and AwardGetDeal relies on that order to look up a claimed row's task.
     /// </summary>
     private ArrayList curtaskindex_id = new ArrayList();
     /// <summary>
@@ -169,20 +169,30 @@
     }
 
     /// <summary>
-    /// Fills row i from the task id at Greenhandtasks[i] and records that id in curtaskindex_id,
-    /// then deactivates the unused rows after the list's end.
+    /// Fills the rows with player.Greenhandtasks. CurTaskType is read as it stands, so Init may
+    /// run this while another tab's type is still current.
     /// </summary>
     void GreenhandtaskInit()
+    {
+        FillTaskRows(player.Greenhandtasks);
+    }
+
+    /// <summary>
+    /// Shared row fill for every tab. Fills row i from the task id at taskids[i] and records that
+    /// id in curtaskindex_id, then deactivates the unused rows after the list's end.
+    /// TaskFinishStateinit reads CurTaskType as it stands to choose cumulative or temp counters.
+    /// </summary>
+    void FillTaskRows(int[] taskids)
     {
         // The wrap component receives the row count before PanelPostionRest is called at the end
         // of the fill.
-        TaskWrap.allitemnum = player.Greenhandtasks.Length;
+        TaskWrap.allitemnum = taskids.Length;
         curtaskindex_id.Clear();
-        for (int i = 0; i < player.Greenhandtasks.Length; i++)
+        for (int i = 0; i < taskids.Length; i++)
         {
             // The value called index here is a task id into taskdatas, not a row number; the row
             // is i.
-            int index = player.Greenhandtasks[i];
+            int index = taskids[i];
 
             taskitems[i].transform.Find("taskname/taskname").GetComponent<UISprite>().spriteName = player.taskdatas[index].tasknameico;
             taskitems[i].transform.Find("taskcontext").GetComponent<UISprite>().spriteName = player.taskdatas[index].taskintroduce;
@@ -216,8 +226,9 @@
                 taskitems[i].transform.Find("award/Label").GetComponent<UILabel>().text = player.taskdatas[index].awardnum.ToString() + "钻石";
             }
         }
-        // Rows past the list's end are deactivated. With 3 ids and 4 rows, only row 3 is hidden.
-        for (int i = player.Greenhandtasks.Length; i < taskitems.Count; i++)
+        // Rows past the list's end are deactivated, so that entries from a longer previous list do
+        // not stay visible. With 3 ids and 4 rows, only row 3 is hidden.
+        for (int i = taskids.Length; i < taskitems.Count; i++)
         {
             NGUITools.SetActive(taskitems[i], false);
         }
@@ -226,94 +237,20 @@
     }
 
     /// <summary>
-    /// Same row fill as GreenhandtaskInit, driven by player.DayTasks. DayTaskC sets CurTaskType to
-    /// "DayTask" before calling this, so story, unlimited and challenge tasks read the player's
-    /// temp counters.
+    /// Fills the rows with player.DayTasks. DayTaskC sets CurTaskType to "DayTask" before calling
+    /// this, so story, unlimited and challenge tasks read the player's temp counters.
     /// </summary>
     void DayTaskInit()
     {
-        TaskWrap.allitemnum = player.DayTasks.Length;
-        curtaskindex_id.Clear();
-        for (int i = 0; i < player.DayTasks.Length; i++)
-        {
-            int index = player.DayTasks[i];
-
-            taskitems[i].transform.Find("taskname/taskname").GetComponent<UISprite>().spriteName = player.taskdatas[index].tasknameico;
-            taskitems[i].transform.Find("taskcontext").GetComponent<UISprite>().spriteName = player.taskdatas[index].taskintroduce;
-
-            UILabel tarLabel = taskitems[i].transform.Find("progress/TarLabel").GetComponent<UILabel>();
-            tarLabel.text = player.taskdatas[index].asknum.ToString();
-
-            this.TaskFinishStateinit(i, index);
-
-            NGUITools.SetActive(taskitems[i], true);
-
-            curtaskindex_id.Add(index);
-
-            // 处理奖励类型的选择
-            if (player.taskdatas[index].Awardkind == 1)
-            {
-                taskitems[i].transform.Find("award/Moneykind").GetComponent<UISprite>().spriteName = "jinbibit";
-                taskitems[i].transform.Find("award/Label").GetComponent<UILabel>().text = player.taskdatas[index].awardnum.ToString() + "金币";
-            }
-            else if (player.taskdatas[index].Awardkind == 2)
-            {
-                taskitems[i].transform.Find("award/Moneykind").GetComponent<UISprite>().spriteName = "zhuanshibit";
-                taskitems[i].transform.Find("award/Label").GetComponent<UILabel>().text = player.taskdatas[index].awardnum.ToString() + "钻石";
-            }
-        }
-        for (int i = player.DayTasks.Length; i < taskitems.Count; i++)
-        {
-            NGUITools.SetActive(taskitems[i], false);
-        }
-
-        TaskWrap.PanelPostionRest();
-    }
-
-    /// <summary>
-    /// Same row fill for player.AchievementTasks. Here each row is activated after its award fields
-    /// are set, with the same end result as the other two lists.
+        FillTaskRows(player.DayTasks);
+    }
+
+    /// <summary>
+    /// Fills the rows with player.AchievementTasks.
     /// </summary>
     void AchievementTaskInit()
     {
-        TaskWrap.allitemnum = player.AchievementTasks.Length;
-        curtaskindex_id.Clear();
-        for (int i = 0; i < player.AchievementTasks.Length; i++)
-        {
-            int index = player.AchievementTasks[i];
-
-            taskitems[i].transform.Find("taskname/taskname").GetComponent<UISprite>().spriteName = player.taskdatas[index].tasknameico;
-            taskitems[i].transform.Find("taskcontext").GetComponent<UISprite>().spriteName = player.taskdatas[index].taskintroduce;
-
-            UILabel tarLabel = taskitems[i].transform.Find("progress/TarLabel").GetComponent<UILabel>();
-            tarLabel.text = player.taskdatas[index].asknum.ToString();
-
-            this.TaskFinishStateinit(i, index);
-
-            // 处理奖励类型的选择
-            if (player.taskdatas[index].Awardkind == 1)
-            {
-                taskitems[i].transform.Find("award/Moneykind").GetComponent<UISprite>().spriteName = "jinbibit";
-                taskitems[i].transform.Find("award/Label").GetComponent<UILabel>().text = player.taskdatas[index].awardnum.ToString() + "金币";
-            }
-            else if (player.taskdatas[index].Awardkind == 2)
-            {
-                taskitems[i].transform.Find("award/Moneykind").GetComponent<UISprite>().spriteName = "zhuanshibit";
-                taskitems[i].transform.Find("award/Label").GetComponent<UILabel>().text = player.taskdatas[index].awardnum.ToString() + "钻石";
-            }
-
-            NGUITools.SetActive(taskitems[i], true);
-
-            curtaskindex_id.Add(index);
-        }
-        // Hides the rows beyond the achievement list so that entries from a longer previous list
-        // do not stay visible.
-        for (int i = player.AchievementTasks.Length; i < taskitems.Count; i++)
-        {
-            NGUITools.SetActive(taskitems[i], false);
-        }
-
-        TaskWrap.PanelPostionRest();
+        FillTaskRows(player.AchievementTasks);
     }
 
     /// <summary>
